The loopback tests check less than they seem to. The echo service reports only the method, content type and body, so nothing shows whether a call reached the right path or whether a GET's query string arrived intact. Only POST, PUT and plain GET are exercised. If the listener loop fails, its exception is never observed. The hosted WCF test never sends an explicit false, never varies the filter value and never checks a substring the URI lacks. Its no-request checks cover only two of the utilities. The tests should pin all of these down.

The first test starts an HttpListener on a free loopback port and runs a loop on a background task. The loop answers a fixed number of requests by echoing back a ServiceAnswer with the method, content type and body it received. The client then makes a POST, a PUT and a GET, and the assertions check those three answers. The URI the client hit never comes back, so a client that dropped the path segment, or sent "orders" where "orders/1" was meant, would still pass. The same is true of a GET whose query string got lost or mangled. Nothing in the echo distinguishes the addresses.

The fix that fits the existing design is to add the requested address to the echo itself. ServiceAnswer gains a Path property, and the listener fills it from context.Request.RawUrl. RawUrl is the path and query exactly as sent on the request line. For a POST to baseUri + "orders" that is "/orders". For the PUT and GET to "orders/1" it is "/orders/1". I prefer RawUrl over Request.Url because the test wants to see what the client actually put on the wire, not a URI the listener rebuilt and may have normalised.

Two more client calls close the method gap. The first is a GET with a query string, baseUri + "orders?customer=Ann&paid=true". Its echoed Path should be "/orders?customer=Ann&paid=true" and its body should be empty, like the plain GET. The second is a DELETE through the Uri overload of MakeServiceRequest with an order as its body. It shows that a method name other than POST or PUT is passed through unchanged and that the JSON body still travels with it. I give it Code "EF" and Quantity 3 and check both fields after the round trip. I also add the content-type check to the PUT, since the client presumably sets the same JSON content type whatever the method. The existing check only covers the default POST.

The listener loop hard-codes 3 in its condition, and two comments repeat "three". With five calls that number has to change. I turn it into a local const requestCount, declared next to the loop, with a comment saying the client calls below must match it. That way the next person to add a call sees the coupling instead of watching the test hang on a request nobody answers. Both comments that say "three" would become false, so I reword them.

The task returned by Task.Run is currently discarded. If GetContext, the stream read or the JSON serialisation throws inside the loop, the exception sits unobserved on a faulted task, and the test learns of it only indirectly, if at all. I keep the task in a variable, server, and at the end assert that server.Wait(TimeSpan.FromSeconds(10)) returns true. Wait rethrows a faulted task's exception as an AggregateException, so a server-side failure becomes a test failure. The timeout turns a loop still waiting on a request into a clear false rather than a hang. By the time the assertions run, all five responses have been closed, so the loop has done its last iteration and the wait returns almost at once.

In the second test, the operation on OrderQueryService returns five strings. They are the customer value, paid and open as booleans, the $filter value for the field named by the field parameter, and whether the URI contains "orders". That last entry is "True" for every request the test makes, so DoesRequestUriContain is only ever checked on the positive side while a request is in progress. I add a sixth entry, DoesRequestUriContain("customers"). Both existing requests go to "orders?..." and neither contains "customers", so the new entry is "False" for both. The first request is the more telling one. It contains "customer=Ann", which shares a prefix with the probe but does not contain it. I update the comment above the array to name the sixth value.

Take the first WCF request, "orders?customer=Ann&paid=TRUE&field=Code&%24filter=Code%20eq%20%27AB%27". Today it answers ["Ann","True","True","AB","True"]. With the change it answers ["Ann","True","True","AB","True","False"]. The second request, "orders?paid=1&open=&field=Quantity&%24filter=Quantity%20eq%205", goes from [null,"False","False",null,"True"] to [null,"False","False",null,"True","False"]. The first five entries stay as they are, because the expressions producing them do not change.

The boolean cases are also incomplete. open is either missing, where the default of true applies, or empty, where it reads False. It is never set to an explicit false, so nothing shows that a real value overrides the default. paid is tested with "TRUE" and "1" but never with a lowercase "true". A third request fills both gaps: "orders?customer=Bea&paid=true&open=false&field=Code&%24filter=Code%20eq%20%27CD%27". It should give ["Bea","True","False","CD","True","False"]. A different customer and a different quoted filter value also show that the utilities read the current request and not something left over from an earlier one on the same host.

The URL encoding in that third request follows the first one exactly: %24 for the dollar sign, %20 for spaces and %27 for the quotes. Any difference in the result therefore comes from the values and not from a new encoding path. I keep the filter on the Code field with a quoted value, which the first request already shows the utility strips, so the expected "CD" rests on the same behaviour as the existing "AB".

After the host is disposed, the test asserts that GetQueryStringParamValue gives null and DoesRequestUriContain gives false. The comment above those lines says the utilities give null and false with no request in progress. Only two of the four members the operation uses are actually checked there. I add GetBooleanQueryStringParamValue("paid"), expected false, and GetODataFilterParamValue("Code"), expected null. Both fall under that same comment, so it stays true without rewording. These extra checks also guard against one of them reaching for a current request context that is no longer there.

I considered a separate test method for the new listener calls. It would need its own port, its own listener and its own count, and would duplicate the whole echo setup. The existing test is already about what the client sends, so extending its calls and assertions keeps one server and one count in one place. The same goes for the WCF side: a third DownloadString inside the open host is cheaper and clearer than a second hosted test.

None of this touches JsonWebClient or WcfDataServicesUriUtilities. The only names that change shape belong to the test itself: ServiceAnswer gains a property, and the operation's array gains an entry. Both are nested in the test class and presumably used nowhere else. No existing assertion is loosened. Every current check keeps its expected value, and the WCF array comparisons gain a trailing entry instead of losing one.

@@ -26,6 +26,7 @@
             public string Method { get; set; }
             public string ContentType { get; set; }
             public string Body { get; set; }
+            public string Path { get; set; }
         }
 
         [ServiceContract]
@@ -39,14 +40,16 @@
             {
                 // In order, these are the customer parameter, paid and open read as booleans (open
                 // defaulting to true), the $filter value for the field named by the field
-                // parameter, and whether the request URI contains "orders".
+                // parameter, whether the request URI contains "orders", and whether it contains
+                // "customers", which no request in these tests does.
                 return new[]
                 {
                     WcfDataServicesUriUtilities.GetQueryStringParamValue("customer"),
                     WcfDataServicesUriUtilities.GetBooleanQueryStringParamValue("paid").ToString(),
                     WcfDataServicesUriUtilities.GetBooleanQueryStringParamValue("open", true).ToString(),
                     WcfDataServicesUriUtilities.GetODataFilterParamValue(WcfDataServicesUriUtilities.GetQueryStringParamValue("field")),
-                    WcfDataServicesUriUtilities.DoesRequestUriContain("orders").ToString()
+                    WcfDataServicesUriUtilities.DoesRequestUriContain("orders").ToString(),
+                    WcfDataServicesUriUtilities.DoesRequestUriContain("customers").ToString()
                 };
             }
         }
@@ -70,17 +73,28 @@
             {
                 listener.Prefixes.Add(baseUri);
                 listener.Start();
-                // The service answers each of the three calls with what it received.
-                Task.Run(() =>
+                // The service answers each of the client calls below with what it received,
+                // including the path and query it was asked for, so that a call sent to the wrong
+                // address shows up in the assertions.
+                const int requestCount = 5;
+                Task server = Task.Run(() =>
                 {
-                    // The loop answers three requests, matching the three client calls below.
-                    for (int i = 0; i < 3; i++)
+                    // The loop answers exactly requestCount requests, matching the client calls
+                    // below; a new call needs the count raised with it.
+                    for (int i = 0; i < requestCount; i++)
                     {
                         HttpListenerContext context = listener.GetContext();
                         // The body is read as UTF-8 so that the "ÅB" sent by the client comes back
                         // unchanged.
                         string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        var answer = new ServiceAnswer { Method = context.Request.HttpMethod, ContentType = context.Request.ContentType, Body = body };
+                        // RawUrl is the path and query as the client sent them on the request line.
+                        var answer = new ServiceAnswer
+                        {
+                            Method = context.Request.HttpMethod,
+                            ContentType = context.Request.ContentType,
+                            Body = body,
+                            Path = context.Request.RawUrl
+                        };
                         byte[] answerBytes = Encoding.UTF8.GetBytes(answer.ToJson());
                         context.Response.OutputStream.Write(answerBytes, 0, answerBytes.Length);
                         // Closing the response sends it and ends the request, which lets the
@@ -96,15 +110,34 @@
                 var put = client.MakeServiceRequest<ServiceAnswer>(new Uri(baseUri + "orders/1"), new HelperTests.Order { Code = "CD" }, "PUT");
                 // A GET sends no body, so the echoed body is expected to be empty.
                 var got = client.MakeServiceGetRequest<ServiceAnswer>(baseUri + "orders/1");
+                // The query string of a GET is expected to reach the service as it was written.
+                var queried = client.MakeServiceGetRequest<ServiceAnswer>(baseUri + "orders?customer=Ann&paid=true");
+                // Any method name is passed through, so a DELETE arrives as one with its JSON body.
+                var deleted = client.MakeServiceRequest<ServiceAnswer>(new Uri(baseUri + "orders/2"), new HelperTests.Order { Code = "EF", Quantity = 3 }, "DELETE");
 
                 Assert.Equal("POST", posted.Method);
                 Assert.Equal("application/json; charset=utf-8", posted.ContentType);
                 Assert.Equal("ÅB", posted.Body.FromJson<HelperTests.Order>().Code);
                 Assert.Equal(2, posted.Body.FromJson<HelperTests.Order>().Quantity);
+                Assert.Equal("/orders", posted.Path);
                 Assert.Equal("PUT", put.Method);
+                Assert.Equal("application/json; charset=utf-8", put.ContentType);
                 Assert.Equal("CD", put.Body.FromJson<HelperTests.Order>().Code);
+                Assert.Equal("/orders/1", put.Path);
                 Assert.Equal("GET", got.Method);
                 Assert.Equal("", got.Body);
+                Assert.Equal("/orders/1", got.Path);
+                Assert.Equal("GET", queried.Method);
+                Assert.Equal("", queried.Body);
+                Assert.Equal("/orders?customer=Ann&paid=true", queried.Path);
+                Assert.Equal("DELETE", deleted.Method);
+                Assert.Equal("EF", deleted.Body.FromJson<HelperTests.Order>().Code);
+                Assert.Equal(3, deleted.Body.FromJson<HelperTests.Order>().Quantity);
+                Assert.Equal("/orders/2", deleted.Path);
+
+                // Every request has been answered, so the service loop has ended; waiting on it
+                // brings out any exception it threw instead of leaving it unobserved.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
             }
         }
 
@@ -125,9 +158,16 @@
                     // open gives False rather than the default, and the unquoted filter value in
                     // Quantity eq 5 gives null.
                     string unquoted = webClient.DownloadString(baseUri + "orders?paid=1&open=&field=Quantity&%24filter=Quantity%20eq%205");
+                    // A lowercase paid=true reads as true, an explicit open=false overrides the
+                    // default of true, and the quoted filter value 'CD' is read for this request
+                    // rather than the 'AB' of the first one.
+                    string explicitFalse = webClient.DownloadString(baseUri + "orders?customer=Bea&paid=true&open=false&field=Code&%24filter=Code%20eq%20%27CD%27");
 
-                    Assert.Equal(new[] { "Ann", "True", "True", "AB", "True" }, quoted.FromJson<string[]>());
-                    Assert.Equal(new[] { null, "False", "False", null, "True" }, unquoted.FromJson<string[]>());
+                    // The last value is "False" throughout: "customer=Ann" shares a prefix with
+                    // "customers" but does not contain it.
+                    Assert.Equal(new[] { "Ann", "True", "True", "AB", "True", "False" }, quoted.FromJson<string[]>());
+                    Assert.Equal(new[] { null, "False", "False", null, "True", "False" }, unquoted.FromJson<string[]>());
+                    Assert.Equal(new[] { "Bea", "True", "False", "CD", "True", "False" }, explicitFalse.FromJson<string[]>());
                 }
             }
 
@@ -135,6 +175,8 @@
             // false rather than throwing.
             Assert.Null(WcfDataServicesUriUtilities.GetQueryStringParamValue("customer"));
             Assert.False(WcfDataServicesUriUtilities.DoesRequestUriContain("orders"));
+            Assert.False(WcfDataServicesUriUtilities.GetBooleanQueryStringParamValue("paid"));
+            Assert.Null(WcfDataServicesUriUtilities.GetODataFilterParamValue("Code"));
         }
     }
 }
